The work item state helpers always count every state in the table, even the one being worked on. While a state is renamed, the name lookup finds that state itself. Before one is removed or given another type, asking for the first or last state of its type can return the very state that is going away. The next order value also counts the state that is to be moved to the end. Let callers say that one state, given by its id, is to be left out of the name lookups, the first and last lookups and the next order value. Existing calls must keep their results.

The static helpers in this class answer questions about the set of states: which ones carry a name, what the next order value is, which one comes first or last within a type. Each of them starts from Db.WorkItemStates without restriction. That is right when the caller asks about the whole table, and it is awkward when the caller is in the middle of changing one particular state.

Renaming is the plainest case. ItemsByName compares both names in lower case, so a state with id 5 stored as "Review" matches when its name is retyped as "review", or simply left alone. The result then holds the state itself, and a caller that wants to know whether some other state owns the name has to sort that out. The state form does call ItemsByName with the text of its name box, so this question is a real one in the program.

Removal is worse, because the answer is a bare number. GetFirstIdByType returns the id with the lowest Order among the states of a type. Suppose a type has id 4 with order 3 and id 7 with order 5, and state 4 is about to be removed. The present lines return 4, the one id that is useless as a replacement. From an int the caller cannot reach the runner-up. GetLastIdByType has the mirrored problem when 7 is the one leaving.

GetNewOrder has a milder form of it. With orders 1, 2 and 5 it returns 6, which is correct for a new state. If the state with order 5 is itself to be placed at the end, it still gets 6, then 7 the next time, and so on, although nothing else has moved. What the caller wants there is the highest order among the others plus one, which is 3.

All of these are the same need, so I want one answer: an optional exceptId argument on each of the five helpers, naming a state that does not count. I use 0 as the default. The header comment already describes 0 as the "none" value for ids and orders, so a nullable int would bring in a second way of saying the same thing.

The default also suits a state that has not been saved yet. Its Id is normally 0 until the database assigns one, and such a state is not in the table to begin with. A form can therefore pass the id of its item in every case, new or existing, and need not branch on it.

The filter itself goes in one private helper, ItemsExcept, which returns an IQueryable of states. For 0 it hands back Db.WorkItemStates as it is, so calls without the argument query the same source as today. For any other id it adds a single Where on Id. Because the result stays an IQueryable, the name and type conditions are still composed into the query and translated for the database, and no helper has to load the table to skip one row.

I consider leaving the exclusion to callers. For ItemsByName that would work, since it returns a sequence and a Where can follow it. It does not work for the four helpers that return an int, because the choice has already been made by the time the caller sees the value. Separate methods for the excluding variants are the other route, but they would double the set of lookups for the sake of one condition, and each pair could drift apart.

Optional parameters keep the present calls compiling with the same arguments. XWorkItem calls GetOrderByName with only a state name, and the form passes only text to ItemsByName; both end up with exceptId at 0 and the same matches. The one thing that would break is a helper handed around as a delegate with its old signature. I think that is unlikely here, but a full build settles it.

GetOrderByName deserves a closer look, because it returns an order only when exactly one state matches. States named "Done" and "done" give 0 today. With the id of one of them left out, a single match remains and its order comes back. Without the argument the pair still gives 0, so the rule about ambiguous names stands. The comment there has to say that only counted states matter, otherwise it becomes false for the new case.

Some edge cases follow from the existing conventions. If the state left out is the only one of its type, GetFirstIdByType and GetLastIdByType return 0, which a caller can read as having no replacement to offer. If it is the only state in the table, GetNewOrder returns 1, as it does for an empty table. An id that matches no state leaves nothing out, and neither does an id belonging to a state of another type when a type is asked for.

In the first, last and next order helpers I keep the filtered query in a local and use it for both the count and the pick. Today each condition is written twice, once in the Count and once in the selection, and with an extra filter the two copies could easily come to disagree. There are still two queries, as now. ItemsByName remains deferred, so its comment about enumeration stays true.

A test should pin both sides. Without the argument, orders 1, 2 and 5 give 6, and the two states of one type above give 4 as first and 7 as last. Leaving out the state with order 5 gives 3, while leaving out the one with order 1 still gives 6. Leaving out 4 makes 7 the first, and leaving out 7 makes 4 the last. For names, "review" with id 5 left out should yield an empty sequence, and the "Done" pair should yield an order only when one of the two is excluded.

The screens gain nothing until they pass an id, and that is deliberate: which state to ignore is something only the caller knows. The form would probably hand over the id of its item, and any removal code would hand over the state being removed. Both can follow separately, since the helpers behave as before until then. The header comment gets a sentence on the option, because it is where the meaning of 0 is explained.

@@ -3,7 +3,9 @@
  * order, an RGB color and a type stored as a byte. Static helpers query the shared Db context.
  * They look states up by id or name, compute the next order value and find the first or last state
  * of a type by order. The lookups by id, name and type return 0 when nothing matches, so 0 acts as
- * the "none" value for both orders and ids.
+ * the "none" value for both orders and ids. The lookups by name and type and the next order value
+ * can leave out one state, given by its id, so that a state being changed or removed does not get
+ * in its own way; there 0 means that no state is left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +94,17 @@
             return item.Order;
         }
 
+        /// <summary>
+        /// Returns a query for all states except the one with the specified id.
+        /// </summary>
+        /// <param name="exceptId">Id of the state to leave out; 0 leaves out none.</param>
+        private static IQueryable<XWorkItemState> ItemsExcept(int exceptId)
+        {
+            if (exceptId == 0) return Db.WorkItemStates;
+
+            return Db.WorkItemStates.Where(n => n.Id != exceptId);
+        }
+
         public static XWorkItemState GetItem(int id)
         {
             return Db.WorkItemStates.Find(id);
@@ -101,23 +114,27 @@
         /// <summary>
         /// Returns the user-defined work item states with the specified name 
         /// </summary>
-
-        public static IEnumerable<XWorkItemState> ItemsByName(string s)
+        /// <param name="s">The name to look for.</param>
+        /// <param name="exceptId">Id of a state to leave out, for example the one being renamed;
+        /// 0 leaves out none.</param>
+        public static IEnumerable<XWorkItemState> ItemsByName(string s, int exceptId = 0)
         {
             // Both sides are lowercased, so name matching is case-insensitive; the query runs only
             // when the result is enumerated.
-            return (from t in Db.WorkItemStates where t.Name.ToLower() == s.ToLower() select t);
+            return (from t in ItemsExcept(exceptId) where t.Name.ToLower() == s.ToLower() select t);
         }
 
         /// <summary>
         /// Pobiera wartość order statusu prac na podstawie nazwy. Jeżeli jest tylko jeden taki element, pobiera jego kolejność.  Zwraca 0, gdy nie ma pasujących lub jest ich za dużo. Porównanie jest case insensitive.
         /// </summary>
-        public static int GetOrderByName(string s)
-        {
-            var items = (from t in Db.WorkItemStates where t.Name.ToLower() == s.ToLower() select t);
-
-            // Returns 0 both when no state has the name and when two or more do; for example,
-            // states named "Done" and "done" give 0.
+        /// <param name="s">The name to look for.</param>
+        /// <param name="exceptId">Id of a state to leave out; 0 leaves out none.</param>
+        public static int GetOrderByName(string s, int exceptId = 0)
+        {
+            var items = (from t in ItemsExcept(exceptId) where t.Name.ToLower() == s.ToLower() select t);
+
+            // Returns 0 both when no counted state has the name and when two or more do; for
+            // example, states named "Done" and "done" give 0, unless one of them is left out.
             if (items.Count() == 1)
             {
                 return items.First().Order;
@@ -126,15 +143,21 @@
             return 0;
         }
 
-        public static int GetNewOrder()
+        /// <summary>
+        /// Returns the order value that places a state behind all counted states.
+        /// </summary>
+        /// <param name="exceptId">Id of a state to leave out, for example the one being moved to
+        /// the end; 0 leaves out none.</param>
+        public static int GetNewOrder(int exceptId = 0)
         {
             int order;
-
-            // The next order is the highest existing order plus one, or 1 for an empty table; for
-            // example, orders 1, 2 and 5 give 6.
-            if (Db.WorkItemStates.Select(n => n.Order).Count() > 0)
-            {
-                order = Db.WorkItemStates.Select(n => n.Order).Max();
+            IQueryable<int> orders = ItemsExcept(exceptId).Select(n => n.Order);
+
+            // The next order is the highest counted order plus one, or 1 when no state counts; for
+            // example, orders 1, 2 and 5 give 6, or 3 when the state with order 5 is left out.
+            if (orders.Count() > 0)
+            {
+                order = orders.Max();
             }
             else
             {
@@ -144,15 +167,22 @@
             return order + 1;
         }
 
-        public static int GetFirstIdByType(WorkItemStateType type)
+        /// <summary>
+        /// Returns the id of the first state of the specified type by order.
+        /// </summary>
+        /// <param name="type">The type the state must have.</param>
+        /// <param name="exceptId">Id of a state to leave out, for example one about to be removed
+        /// or given another type; 0 leaves out none.</param>
+        public static int GetFirstIdByType(WorkItemStateType type, int exceptId = 0)
         {
             int id;
-
-            // Takes the id of the state of this type with the lowest Order, or 0 when the type has
-            // no state.
-            if (Db.WorkItemStates.Where(n => n.TypeId == (byte)type).Select(n => n.Id).Count() > 0)
-            {
-                id = (from t in Db.WorkItemStates where t.TypeId == (byte)type orderby t.Order select t.Id ).First();
+            IQueryable<XWorkItemState> states = ItemsExcept(exceptId).Where(n => n.TypeId == (byte)type);
+
+            // Takes the id of the counted state of this type with the lowest Order, or 0 when the
+            // type has no such state.
+            if (states.Count() > 0)
+            {
+                id = (from t in states orderby t.Order select t.Id).First();
             }
             else
             {
@@ -162,14 +192,21 @@
             return id;
         }
 
-        public static int GetLastIdByType(WorkItemStateType type)
+        /// <summary>
+        /// Returns the id of the last state of the specified type by order.
+        /// </summary>
+        /// <param name="type">The type the state must have.</param>
+        /// <param name="exceptId">Id of a state to leave out, for example one about to be removed
+        /// or given another type; 0 leaves out none.</param>
+        public static int GetLastIdByType(WorkItemStateType type, int exceptId = 0)
         {
             int id;
+            IQueryable<XWorkItemState> states = ItemsExcept(exceptId).Where(n => n.TypeId == (byte)type);
 
             // Same as GetFirstIdByType, but takes the state with the highest Order.
-            if (Db.WorkItemStates.Where(n => n.TypeId == (byte)type).Select(n => n.Id).Count() > 0)
-            {
-                id = (from t in Db.WorkItemStates where t.TypeId == (byte)type orderby t.Order descending select t.Id).First();
+            if (states.Count() > 0)
+            {
+                id = (from t in states orderby t.Order descending select t.Id).First();
             }
             else
             {
